In the settings menu, the music and sound sliders do nothing until the player picks the save row. Moving them gives no audible feedback, so the player has to save, leave, listen, and come back to judge a level. The menu should let the player hear a new music or sound level while adjusting it. Leaving without saving, whether through the DIY row, the back row or the back button, must still discard the change and leave the audio exactly as it was. A menu visit that never touches the audio sliders must write nothing.

Today every slider in this menu is purely visual until the save row is accepted. Left and right on rows 0 to 4 call `decrimentVal` or `incrimentVal` on the slider sprite, and nothing else happens. Only `setSettings`, reached from the `MAX_MENU-2` branch of the accept handling, copies slider values into the settings object, including `SetMusic` from slider 3 and `SetSound` from slider 4. For most sliders that is right, because the crazy, adult and step count values only matter once a game starts. For music and sound it is awkward. Those are levels the player judges by ear, and the menu gives no sound at all while they move.

The discard behaviour is deliberate, and the comments say so. Rows 5 and 7, and the back button, set `funcOrder` to `ON_EXIT` without calling `setSettings`, so slider changes are thrown away. I want to keep that contract. The player gets a live preview, but leaving without saving has to restore whatever the audio was on entry, by every exit route.

I put the restore in `onExit` rather than in each exit branch. There are three places that leave without saving: the `MAX_MENU-1` branch, the `MAX_MENU-3` branch and the back button. Patching each one invites a fourth route that forgets. `onExit` runs once per exit whatever the route. It already branches on `menuIndex` to choose DIYMenu or MainMenu, so it is the natural place to ask one more question: was this a save? A `settingsSaved` flag, set only in the save branch right before `setSettings`, answers that. I don't infer it from `menuIndex` because `menuIndex` is unreliable at that point. The player loop keeps running after one player triggers an exit, and a later player's up or down in the same frame can still move the index before `onExit` reads it. The flag records what actually happened.

The restore has to write the right values. One option is to keep whatever `GetMusic` and `GetSound` return. Their types are only seen here through `setSliderVal`'s `object` parameter, which also accepts bools, while `SetMusic` and `SetSound` are fed `getVal()` results, which are ints. So I record the slider positions right after `onEnter` has raised them. That is `getVal()` of sliders 3 and 4, held as `enteredMusicVal` and `enteredSoundVal`. This is exactly the kind of value `setSettings` already passes to those setters, so the restore calls `SetMusic` and `SetSound` in the same way the file does today.

That choice has one edge. If a stored value were beyond what a slider can show, the slider would probably stop at its top. The recorded position would then be lower than the stored setting, and writing it back would quietly lower the setting on a visit that changed nothing. To avoid that, I only restore when a preview actually happened. An `audioPreviewed` flag is set the first time the music or sound slider is applied live. A visit that never moves those two sliders writes nothing to the settings, which is exactly today's behaviour.

The preview itself is a small helper, `previewSlider`, called from the left/right block. I read the slider's `getVal()` before handling left and right and compare it afterwards. The preview runs only when the value really changed. A press at either end of a slider, where the increment or decrement probably has no effect, then does nothing. For the music slider the helper calls `SetMusic` with the new value. For the sound slider it calls `SetSound` and then plays `SfxType.BUTTON1` at `SoundManager.MENU_BUTTON_VOLUME`, the same call the save branch uses, so the player hears a sample. For rows 0 to 2 the helper does nothing, so those sliders still wait for save.

Whether `SetMusic` changes the playing music's volume right away depends on the settings class. It probably passes the value through to the audio side, since that setter is the only route the file has to the music level, but that still has to be checked. The same goes for whether `PlaySound` scales by the stored sound setting. If it does not, the sample still confirms the press, and `SetSound` still takes effect.

A worked example: music is stored as 2, so `onEnter` raises slider 3 to 2 and `enteredMusicVal` is 2. The player moves to row 3 and presses right twice. Today the slider shows 4 and nothing else changes. With the preview, each press calls `SetMusic`, first with 3 and then with 4, so the music is heard at 4. If the player now presses the back button, `onExit` sees `settingsSaved` false and `audioPreviewed` true, and calls `SetMusic(2)` and `SetSound` with the entry sound value. Music is back at 2, the same end state as today. If instead the player goes to row 6 and accepts, `settingsSaved` becomes true, `setSettings` writes 4, and `onExit` restores nothing.

A second example: the player only changes slider 0 and then picks row 5 for DIYMenu. `audioPreviewed` stays false, so `onExit` writes nothing and just adds DIYMenu, as it does now. That also covers demo mode, where row 1 is skipped by the up/down logic. The preview only looks at the slider index, so the skip does not touch it.

Restoring both audio values, even when only one slider moved, is harmless. The untouched one is written back with the position it had on entry, and `setSettings` would have written that same value on a save. I considered tracking music and sound separately, but I saw no benefit that justified the extra state.

I also name the two audio rows with `MUSIC_SLIDER` and `SOUND_SLIDER` constants. The preview, the entry capture, the restore and `setSettings` all refer to sliders 3 and 4, and bare numbers in four places would drift apart. The row layout and its meaning are unchanged. `setSettings` still writes the same values to the same setters, and `MAX_MENU` and the exit rows stay as they are. The class summary and the comments on the accept and back handling get a sentence each, because saying that exits discard slider changes is no longer the whole truth: the audio preview is undone in `onExit`.

Both flags are reset in `onEnter`. The menu is normally created fresh by MainMenu and DIYMenu, but resetting there keeps a reused instance honest. One remaining exposure is that previewed values live in the shared settings object while the menu is open. Anything that persists settings during that window would see the preview. I expect persistence to happen on save, but that is worth checking.

A test should pin four things. First, moving the music slider right and pressing back leaves `GetMusic` at its entry value. Second, the same moves followed by the save row leave it at the new value. Third, leaving through row 5 after moving the sound slider restores `GetSound`. Fourth, a visit that only changes slider 0 and backs out leaves both audio settings untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Rows 0-4 are sliders, row 5 (MAX_MENU-3) opens DIYMenu, row 6 (MAX_MENU-2) saves, and row 7
-    /// (MAX_MENU-1) goes back.
+    /// (MAX_MENU-1) goes back. The music and sound sliders are applied live while they move so
+    /// the player can hear them; leaving by any route other than the save row puts the audio
+    /// settings back to what they were when the menu opened.
     /// </summary>
     class SettingsMenu : IButtonState
     {
@@ -15,6 +17,17 @@
         SpriteManager spriteManger;
         int menuIndex;
         private const int MAX_MENU = 8;
+        private const int MUSIC_SLIDER = 3;
+        private const int SOUND_SLIDER = 4;
+        // Music and sound slider positions as they stood once onEnter had raised the sliders.
+        // Written back in onExit if the audio was previewed but never saved.
+        int enteredMusicVal;
+        int enteredSoundVal;
+        // Set only by the save row, so onExit knows the previewed audio is now the real setting.
+        bool settingsSaved;
+        // Set the first time the music or sound slider is applied live. A visit that never
+        // touches those sliders writes nothing back on exit.
+        bool audioPreviewed;
         public SettingsMenu(StateInfo stateInfo, SpriteManager spriteManger)
         {
             this.stateInfo = stateInfo;
@@ -29,8 +42,13 @@
             setSliderVal(0, GlobalVars.getGame().getSettings().crazy);
             setSliderVal(1, GlobalVars.getGame().getSettings().adult);
             setSliderVal(2, GlobalVars.getGame().getSettings().GetNumSteps());
-            setSliderVal(3, GlobalVars.getGame().getSettings().GetMusic());
-            setSliderVal(4, GlobalVars.getGame().getSettings().GetSound());
+            setSliderVal(MUSIC_SLIDER, GlobalVars.getGame().getSettings().GetMusic());
+            setSliderVal(SOUND_SLIDER, GlobalVars.getGame().getSettings().GetSound());
+            // Remember where the audio sliders started so an unsaved preview can be undone.
+            enteredMusicVal = spriteManger.getSliderArray()[MUSIC_SLIDER].getVal();
+            enteredSoundVal = spriteManger.getSliderArray()[SOUND_SLIDER].getVal();
+            settingsSaved = false;
+            audioPreviewed = false;
         }
         
         /// <summary>
@@ -68,8 +86,10 @@
             for (int j = 0; j < GlobalVars.MAX_PLAYERS; j++)
             {
                 // Left and right change a value only on the slider rows 0-4.
+                // The music and sound sliders are also previewed as soon as their value changes.
                 if(menuIndex < 5)
                 {
+                    int valBefore = spriteManger.getSliderArray()[menuIndex].getVal();
                     if (GlobalVars.getGame().getPlayers()[j].getController().isNewLeft())
                     {
                         spriteManger.getSliderArray()[menuIndex].decrimentVal();
@@ -77,6 +97,10 @@
                     if (GlobalVars.getGame().getPlayers()[j].getController().isNewRight())
                     {
                         spriteManger.getSliderArray()[menuIndex].incrimentVal();
+                    }
+                    if (spriteManger.getSliderArray()[menuIndex].getVal() != valBefore)
+                    {
+                        previewSlider(menuIndex);
                     }
                 }
                 if (GlobalVars.getGame().getPlayers()[j].getController().isNewUp())
@@ -112,9 +136,11 @@
                 if (GlobalVars.getGame().getPlayers()[j].getController().acceptButton())
                 {
                     // Only the save row writes settings and rebuilds the condition queue. Rows 5
-                    // and 7 exit without saving, so slider changes are discarded.
+                    // and 7 exit without saving, so slider changes are discarded and onExit undoes
+                    // any live audio preview.
                     if (menuIndex == MAX_MENU-2)
                     {
+                        settingsSaved = true;
                         setSettings();
                         stateInfo.getConditionManger().buildFreshQueue();
                         SoundManager.PlaySound(SfxType.BUTTON1, SoundManager.MENU_BUTTON_VOLUME);
@@ -133,7 +159,8 @@
                 }
                 if (GlobalVars.getGame().getPlayers()[j].getController().backButton())
                 {
-                        // Back forces the last row, so onExit returns to the main menu.
+                        // Back forces the last row, so onExit returns to the main menu and, as
+                        // nothing was saved, undoes any live audio preview.
                         menuIndex = MAX_MENU - 1;
                         stateInfo.funcOrder = funcToCall.ON_EXIT;
                         SoundManager.PlaySound(SfxType.BUTTON4, SoundManager.MENU_BUTTON_VOLUME);
@@ -156,6 +183,11 @@
         public void onExit()
         {
             spriteManger.markForClearScreen();
+            // Any exit except the save row throws away previewed audio levels.
+            if (!settingsSaved && audioPreviewed)
+            {
+                revertAudioPreview();
+            }
             // Only row 5 leads to DIYMenu; every other exit returns to MainMenu.
             if (menuIndex == MAX_MENU - 3)
             {
@@ -165,6 +197,36 @@
             {
                 stateInfo.addState(new MainMenu(stateInfo, spriteManger));
             }
+        }
+        /// <summary>
+        /// Applies the music or sound slider at once so the player hears the new level before
+        /// saving. The other sliders only take effect when the save row is chosen.
+        /// </summary>
+        private void previewSlider(int sliderIndex)
+        {
+            int val = spriteManger.getSliderArray()[sliderIndex].getVal();
+            if (sliderIndex == MUSIC_SLIDER)
+            {
+                GlobalVars.getGame().getSettings().SetMusic(val);
+                audioPreviewed = true;
+            }
+            else if (sliderIndex == SOUND_SLIDER)
+            {
+                GlobalVars.getGame().getSettings().SetSound(val);
+                audioPreviewed = true;
+                // Play a sample so the new sound level can be judged.
+                SoundManager.PlaySound(SfxType.BUTTON1, SoundManager.MENU_BUTTON_VOLUME);
+            }
+        }
+
+        /// <summary>
+        /// Puts music and sound back to the slider positions recorded in onEnter.
+        /// </summary>
+        private void revertAudioPreview()
+        {
+            GlobalVars.getGame().getSettings().SetMusic(enteredMusicVal);
+            GlobalVars.getGame().getSettings().SetSound(enteredSoundVal);
+            audioPreviewed = false;
         }
         private void setSettings()
         {
@@ -174,8 +236,9 @@
             GlobalVars.getGame().getSettings().adult = (Conditions.AdultContent)spriteManger.getSliderArray()[1].getVal();
             // The +3 reverses the -3 applied in setSliderVal. Slider value 2 stores 5 steps.
             GlobalVars.getGame().getSettings().SetNumSteps(spriteManger.getSliderArray()[2].getVal()+3);
-            GlobalVars.getGame().getSettings().SetMusic(spriteManger.getSliderArray()[3].getVal());
-            GlobalVars.getGame().getSettings().SetSound(spriteManger.getSliderArray()[4].getVal());
+            // Music and sound may already hold these values from the live preview.
+            GlobalVars.getGame().getSettings().SetMusic(spriteManger.getSliderArray()[MUSIC_SLIDER].getVal());
+            GlobalVars.getGame().getSettings().SetSound(spriteManger.getSliderArray()[SOUND_SLIDER].getVal());
             // debugPrint is a constant false, so this block runs only if it is set to true.
             bool debugPrint = false;
             if (debugPrint)
